The IDW gridding options panel fills its weighting model, smoothing and coincident-point choices with three near-identical blocks. It also writes out each clipping entry in full and sets up the near and far spin controls twice. The rule for when those two controls are in error is written in two places as well. A change to labels, value conversion or error handling has to be repeated everywhere, and a missed copy would go unnoticed. Each of these rules should be stated once. The choices, their order, labels, values, defaults and error behaviour must stay exactly as they are.

Four of the panel's lists hold the same thing: pairs of a display label and a byte value inside a `KeyValueSelectorVm<string, byte>`. `IdwModels`, `SmoothingMethods` and `CoincidentPointMethods` each create an empty selector, write a query over `Enum.GetValues`, look up a label through the resource manager, convert the member with `Convert.ToByte` and pass the result to `SetValue`. Only the enum, the label key and one filter differ, yet the whole recipe is spelled out three times.

The differences are small but real, so they need to stay visible at each property. The weighting models use the member name itself as the resource key. The coincident-point methods put `CoincidentPoint_` in front of it. The smoothing list also uses the bare name but leaves out `None`. Those three facts are what a reader wants from the getters, and at the moment they sit inside repeated plumbing.

I want one private method that takes the enum values and a label prefix and returns a filled selector. Taking a sequence of values rather than a `Type` lets the smoothing getter do its own filtering and hand over what remains. The alternative is a method that takes the type plus an optional excluded value, but that puts a smoothing-only rule into code the other two lists also run, and it makes the signature harder to read.

For a member of `RasterInterpolationCoincidentPointMethod`, the present query asks for the resource `CoincidentPoint_` followed by the member name and pairs the text with the member's byte. The shared method builds the same key from the prefix and the name, and converts the same way. For a member of `IdwModelTypes` the prefix is `string.Empty`, so the key is still the plain member name. A missing resource still yields a null label, and a member above 255 still makes `Convert.ToByte` throw.

The smoothing filter keeps its comparison of byte values. I could compare enum members directly, but that would change the test as well as where it lives, and this work is meant to move code without altering meaning. A `None` member is rejected before the shared method sees it, and every other member arrives in `Enum.GetValues` order, as it does today. The query also stays lazy, so `SetValue` still receives a sequence that has not yet been evaluated.

One ordering detail does shift. Today each enum getter stores the empty selector in its field and then fills it, whereas the shared method fills the selector first and the field is assigned from the result. If filling throws, the field now stays null instead of keeping an empty selector. When filling succeeds, which is the only case in which the list is usable, the getter returns the same content and later reads return the same instance, because the null check around it is untouched.

Clipping is different, because its four entries are not simply the members of an enum. The first takes its label from `Interp_None`, while `Near`, `NearFar` and `Polygon` get theirs from `EnumHelper.LocalizedEnumValue`. Each entry names its method again for the value, so a slip could pair one method's label with another's byte. Running this list through the enum-based method would replace those labels and tie the order to the enum declaration, so I keep it separate.

For clipping I use a tiny method that adds one label and one method to the selector. `None` is added explicitly with its special label, and a loop handles the other three, using the same variable for label and value. So the `Near` entry is still the localized text for `Near` with the byte of `Near`, and it still comes second. The order matters, since the constructor selects the first entry as the default, and that has to remain `None`.

I avoid a single clip method with an optional label that falls back to `EnumHelper` when the label is null. It looks shorter, but a missing `Interp_None` resource gives a null label today, and the fallback would quietly substitute something else. Passing the label explicitly keeps that case as it is.

The spin controls are the other repeated setup. Near gets 4 and far gets 16, and then both receive an increment of 1, a minimum of 0 and the same `PropertyChanged` handler. The starting values are the only difference, so they stay in the constructor and the rest goes into one method that both controls pass through. I leave the value assignment with the caller rather than adding a numeric parameter, so the shared method makes no assumption about the type of `Value`.

Order matters here too. Near's handler is attached before far exists, and `SpinControlValueChanged` reads both controls, so a property change on near in that window would fail. The shared method sets the increment and minimum first and attaches the handler last, and the caller sets the value before calling it. Near is therefore fully configured before its handler is live, and none of the assignments made during setup reach the handler, just as now.

The combined error rule, `_near.HasError || _far.HasError`, appears both in the spin handler and at the top of the `Nugget` setter. If near is fine and far is in error, setting `Nugget` to 5 leaves the stored flag true under the present lines, and the shared check gives true as well. Setting it to 0 still computes that state first, then sets `HasError` to true and throws the same `ArgumentException`. I make the check a private method rather than a property, which keeps it clear of the attributes that describe options to the property grid.

None of the public properties change in name, type or accessibility. The view model that creates the grid casts the selected smoothing and coincident-point bytes back to their enums and compares the clipping value with 2, so the byte values matter more than the labels. Both conversions are carried over unchanged. The comments that explain null labels and the byte overflow belong beside the shared method, since that is where those facts will hold.

A test should pin down what could drift silently: the label and byte pairs of all four lists in order, the absence of `None` from smoothing and its presence first in clipping, and near and far starting at 4 and 16 with an increment of 1 and a minimum of 0. It should also put each spin control into error in turn and check `HasError`, then set a valid and a zero nugget. How a spin control gets into error depends on its own rules, which still have to be checked when writing that test.

@@ -83,18 +83,10 @@
             // Near starts at 4 and far at 16. Both step by 1 and have a minimum of 0.
             _near = new SpinControlVM();
             _near.Value = 4;
-            _near.Increment = 1;
-            _near.Minimum = 0;
-
-            // Every property change on either spin control recomputes HasError from the
-            // error state of both controls.
-            _near.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SpinControlValueChanged);
+            SetUpSpinControl(_near);
             _far = new SpinControlVM();
             _far.Value = 16;
-            _far.Increment = 1;
-            _far.Minimum = 0;
-
-            _far.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SpinControlValueChanged);
+            SetUpSpinControl(_far);
 
             // The browse dialog for the polygon file offers only .tab files. Its item list is
             // handed to the global raster container to be subscribed for vectors as key/value
@@ -148,8 +140,47 @@
         /// </summary>
         private void SpinControlValueChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            HasError = _near.HasError || _far.HasError;
+            HasError = HasSpinControlError();
             NotifyPropertyChanged("SpinControlValueChanged");
+        }
+        /// <summary>
+        /// Tells whether the near or the far spin control currently reports an error.
+        /// </summary>
+        private bool HasSpinControlError()
+        {
+            return _near.HasError || _far.HasError;
+        }
+        /// <summary>
+        /// Applies the step and minimum shared by the near and far spin controls. The handler is
+        /// attached last, so the setup itself does not reach it; afterwards every property change
+        /// on the control recomputes HasError from the error state of both controls.
+        /// </summary>
+        private void SetUpSpinControl(SpinControlVM spinControl)
+        {
+            spinControl.Increment = 1;
+            spinControl.Minimum = 0;
+            spinControl.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(SpinControlValueChanged);
+        }
+        /// <summary>
+        /// Builds a selector that pairs the localized label of each enum value with its byte value,
+        /// in the order given. The resource key is the prefix followed by the enum member name.
+        /// </summary>
+        private static KeyValueSelectorVm<string, byte> CreateEnumSelector(IEnumerable<Enum> values, string labelPrefix)
+        {
+            // A missing resource gives a null label. A value above 255 makes Convert.ToByte throw
+            // OverflowException.
+            var items = from e in values
+                        select new KeyValuePair<string, byte>(Resources.Strings.ResourceManager.GetString(labelPrefix + e.ToString()), Convert.ToByte(e));
+            var selector = new KeyValueSelectorVm<string, byte>();
+            selector.SetValue(items);
+            return selector;
+        }
+        /// <summary>
+        /// Appends one clip method with the given label to the clipping choices.
+        /// </summary>
+        private void AddClipMethod(string label, RasterEngine.Common.RasterInterpolationClipMethod method)
+        {
+            _clipping.AddValue(new KeyValuePair<string, byte>(label, Convert.ToByte((int)method)));
         }
         [System.ComponentModel.Browsable(false)]
         public bool HasError
@@ -176,14 +207,8 @@
             {
                 if (_griddingMethods == null)
                 {
-                    // Each IdwModelTypes value becomes a pair of its localized label and its byte
-                    // value. The label is looked up by the enum member name, so a missing resource
-                    // gives a null label. A value above 255 makes Convert.ToByte throw
-                    // OverflowException.
-                    _griddingMethods = new KeyValueSelectorVm<string, byte>();
-                    var items = from e in  Enum.GetValues(typeof(IdwModelTypes)).Cast<Enum>()
-                                select new KeyValuePair<String, byte>(Resources.Strings.ResourceManager.GetString(e.ToString()), Convert.ToByte(e));
-                    _griddingMethods.SetValue(items);
+                    // Labels come from resource keys equal to the enum member names.
+                    _griddingMethods = CreateEnumSelector(Enum.GetValues(typeof(IdwModelTypes)).Cast<Enum>(), string.Empty);
                 }
                 return _griddingMethods;
             }
@@ -218,7 +243,7 @@
                 // Resets the flag to the spin controls' state first so that a valid value clears an
                 // earlier nugget failure; zero and negative values are rejected with the exception
                 // that the property grid reports.
-                HasError = _near.HasError || _far.HasError;
+                HasError = HasSpinControlError();
                 if (value <= 0)
                 {
                     HasError = true;
@@ -318,14 +343,13 @@
             {
                 if (_smoothingMethods == null)
                 {
-                    _smoothingMethods = new KeyValueSelectorVm<string, byte>();
                     // Built on first read from RasterInterpolationSmoothingType with None dropped
                     // by comparing byte values. Labels come from resource keys equal to the enum
                     // member names.
-                    var items = from e in  Enum.GetValues(typeof(RasterEngine.Common.RasterInterpolationSmoothingType)).Cast<Enum>()
-                                where Convert.ToByte(e) != Convert.ToByte((int)TeltaTro.RasterEngine.Common.RasterInterpolationSmoothingType.None)
-                                select new KeyValuePair<String, byte>(Resources.Strings.ResourceManager.GetString(e.ToString()), Convert.ToByte(e));
-                    _smoothingMethods.SetValue(items);
+                    var values = from e in Enum.GetValues(typeof(RasterEngine.Common.RasterInterpolationSmoothingType)).Cast<Enum>()
+                                 where Convert.ToByte(e) != Convert.ToByte((int)TeltaTro.RasterEngine.Common.RasterInterpolationSmoothingType.None)
+                                 select e;
+                    _smoothingMethods = CreateEnumSelector(values, string.Empty);
                 }
                 return _smoothingMethods;
             }
@@ -358,21 +382,19 @@
                     // NearFar and Polygon. The None label comes from the Interp_None resource and
                     // the others from EnumHelper. The constructor relies on None being first.
                     _clipping = new KeyValueSelectorVm<string, byte>();
-                    _clipping.AddValue(new KeyValuePair<string, byte>(
-                                    Resources.Strings.ResourceManager.GetString("Interp_None"),
-                                    Convert.ToByte((int)TeltaTro.RasterEngine.Common.RasterInterpolationClipMethod.None)));
-
-                    _clipping.AddValue(new KeyValuePair<string, byte>(
-                                    Helpers.EnumHelper.LocalizedEnumValue(RasterEngine.Common.RasterInterpolationClipMethod.Near),
-                                    Convert.ToByte((int)TeltaTro.RasterEngine.Common.RasterInterpolationClipMethod.Near)));
-
-                    _clipping.AddValue(new KeyValuePair<string, byte>(
-                                    Helpers.EnumHelper.LocalizedEnumValue(RasterEngine.Common.RasterInterpolationClipMethod.NearFar),
-                                    Convert.ToByte((int)TeltaTro.RasterEngine.Common.RasterInterpolationClipMethod.NearFar)));
-
-                    _clipping.AddValue(new KeyValuePair<string, byte>(
-                                   Helpers.EnumHelper.LocalizedEnumValue(RasterEngine.Common.RasterInterpolationClipMethod.Polygon),
-                                    Convert.ToByte((int)TeltaTro.RasterEngine.Common.RasterInterpolationClipMethod.Polygon)));
+                    AddClipMethod(Resources.Strings.ResourceManager.GetString("Interp_None"),
+                                  RasterEngine.Common.RasterInterpolationClipMethod.None);
+
+                    var localizedMethods = new[]
+                    {
+                        RasterEngine.Common.RasterInterpolationClipMethod.Near,
+                        RasterEngine.Common.RasterInterpolationClipMethod.NearFar,
+                        RasterEngine.Common.RasterInterpolationClipMethod.Polygon
+                    };
+                    foreach (var method in localizedMethods)
+                    {
+                        AddClipMethod(Helpers.EnumHelper.LocalizedEnumValue(method), method);
+                    }
 
                 }
                 return _clipping;
@@ -452,10 +474,10 @@
             {
                 if (_coincidentPointMethods == null)
                 {
-                    _coincidentPointMethods = new KeyValueSelectorVm<string, byte>();
-                    var items = from e in  Enum.GetValues(typeof(RasterEngine.Common.RasterInterpolationCoincidentPointMethod)).Cast<Enum>()
-                                select new KeyValuePair<String, byte>(Resources.Strings.ResourceManager.GetString("CoincidentPoint_" + e.ToString()), Convert.ToByte(e));
-                    _coincidentPointMethods.SetValue(items);
+                    // Labels come from the enum member names prefixed with CoincidentPoint_.
+                    _coincidentPointMethods = CreateEnumSelector(
+                        Enum.GetValues(typeof(RasterEngine.Common.RasterInterpolationCoincidentPointMethod)).Cast<Enum>(),
+                        "CoincidentPoint_");
                 }
                 return _coincidentPointMethods;
             }
